The device status action answers a missing user name and a missing psn with the same copied sequence of error response, log entry and return. Have that rejection stated once, so the two cases cannot drift apart. Responses and log text must stay exactly as they are.

When the user name is empty, Execute builds an error with FormatError, writes a trace error and returns the result. The psn branch does the same three things again. The two copies differ only in the message given to FormatError: "user name is missing in request" in one, "psn is missing in request" in the other. The result code, the trace flag and the logged suffix ": Bad Request - No Username/psn" are identical. Anyone who adjusts how an incomplete request is refused has to find both copies, and nothing reminds them of the second.

I want a small private method that takes the message and the values the log call needs, and does the formatting, the logging and the return value in the current order. Folding both checks into one condition would be shorter still, but the response would then no longer say which value is absent, and callers get that distinction today. The shared log suffix mentions both names whichever one is missing. That is a little vague, but changing it would alter what gets logged, so I keep it and let the method's comment say so.

Take a request with an empty user name. At present it gets the "user name is missing in request" error, and the log receives the request type followed by ": Bad Request - No Username/psn". Afterwards both are the same, only produced through the shared method. A request with user name "anna" and no psn gets "psn is missing in request", with "anna" passed to the log call, before and after alike.

The method reads _requestType from the instance, just as the two branches do, so nothing about how the type reaches the response changes. ApiActionFactory creates the class with a parameterless constructor, and that still works because the new method adds no constructor. A test should pin both messages, the single log entry per refusal, and the user name handed to it.

@@ -63,9 +63,7 @@
             // made, and they also skip the response trace at the end.
             if (username.IsNullOrEmpty())
             {
-                result = FormatError(_requestType, "user name is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", ipAddress, partner);
-                return result;
+                return RejectIncompleteRequest("user name is missing in request", username, ipAddress, partner, trace);
             }
 
             // Any JSON value under psn is taken through ToString, so a non-string value passes
@@ -76,9 +74,7 @@
             }
             else
             {
-                result = FormatError(_requestType, "psn is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", ipAddress, partner);
-                return result;
+                return RejectIncompleteRequest("psn is missing in request", username, ipAddress, partner, trace);
             }
 
             try
@@ -150,5 +146,16 @@
             WriteTraceResponseJson(username, response, ipAddress, partner);
             return result;
         }
+
+        /// <summary>
+        /// Builds the error response for a request that lacks a required value and logs the refusal.
+        /// The log text is the same whichever value is missing; only the response names it.
+        /// </summary>
+        private object RejectIncompleteRequest(string message, string username, string ipAddress, TablePartner partner, bool trace)
+        {
+            object result = FormatError(_requestType, message, AuditResultCode.DiagnosticTrace, trace);
+            WriteTraceRequestError(username, _requestType + ": Bad Request - No Username/psn", ipAddress, partner);
+            return result;
+        }
     }
 }
